The random points minimum distance page tells its view whether a field may be chosen as the distance source, but not whether it currently is. Views need a bindable read-only flag, IsFieldSourceSelected, kept current whenever the source changes, so field-related controls can be enabled only when relevant.

The page exposes IsFieldOptionVisible, which checks whether MinDistanceSourceParameter.Values contains ToleranceSource.FromField. That answers whether the option is on offer, not whether it is in use. The active choice is available only as the enum value MinDistanceSource, so a view that wants to grey out field-related controls has to compare enum values itself, probably through a converter or trigger. A boolean beside IsFieldOptionVisible fits how the page already talks to its view.

I derive the flag from MinDistanceSource and store nothing, so it cannot drift from the parameter. Changing IsFieldOptionVisible to mean both things is not an option: hiding the choice until it is selected would make it impossible to select. I also keep the flag read-only, because writing false would not say which other source to use; MinDistanceSource remains the way to change it.

Notification matters as much as the value. The MinDistanceSource setter raises its own property change, and OnParameterPropertyChanged raises changes when the parameter named MinDistanceSource is altered, so the new property has to be announced in both. XtCreateRandomSamplingPointsVM calls SelectedTOCLayerUpdate on this page, and that probably reaches the view through the same parameter handler. A single assignment may announce the flag twice if the parameter also reports its change, which is harmless since the getter only compares. The setter announces it before the tool updates its parameters; should that update move the source again, the parameter handler probably announces it once more.

Suppose the available values include FromField but the current value is a different source. Today IsFieldOptionVisible is true and no boolean says the field is inactive; with the new property, IsFieldSourceSelected is false. After MinDistanceSource is set to FromField, it becomes true and the view is told. A test should pin down both values, the notification from the setter, and the notification when the parameter changes outside the page. The view still has to bind to the flag before users see any difference.

@@ -79,6 +79,7 @@
 			{
 				OnPropertyChanged("MinDistanceSource");
 				OnPropertyChanged("IsFieldOptionVisible");
+				OnPropertyChanged("IsFieldSourceSelected");
 			}
 		}
 
@@ -169,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the minimum distance is currently read from a field.
+		/// </summary>
+		/// <remarks>
+		/// Unlike IsFieldOptionVisible, which tells whether the field source is available,
+		/// this tells whether it is the active source. The view can bind to it to enable
+		/// the field-related controls only while they have an effect.
+		/// </remarks>
+		public bool IsFieldSourceSelected
+		{
+			get { return MinDistanceSource == ToleranceSource.FromField; }
+		}
+
+		/// <summary>
 		/// Gets or sets the source of the minimum distance.
 		/// </summary>
 		/// <remarks>
@@ -184,6 +198,7 @@
 				MinDistanceSourceParameter.Value = value;
 
 				OnPropertyChanged("MinDistanceSource");
+				OnPropertyChanged("IsFieldSourceSelected");
 
 				_tool.UpdateParameters(_toolVM.Parameters);
 
